The login dialog tests only cover one refusal: the right user with a wrong password. Nothing checks that an unknown user name is refused with the same message, or that after a refusal the user can correct the password in the same open dialog and be accepted. A dialog that stayed stuck after a refusal, or a refusal path that behaved differently for an unknown account, would go unnoticed. The refusal cases should cover both wrong fields, and a retry after a refusal should be shown to succeed in the same dialog without reopening it.

Today the refusal test builds a `ProvisioningCredentials` dialog, shows it, and calls `Login` with `Services.User` and the password "wrong". It then finds the `lblMessage` label, waits with `Ui.Until` until the label gains text, and checks that the text is "Invalid user name or password". Afterwards it checks that the dialog result is still `DialogResult.None`, that `AreCredentialsValid` is false, and that no provisioning user was stored. It is a single `[Fact]` with one fixed pair of inputs.

The message names both the user name and the password, yet only the password side is exercised. An unknown account goes through the same validation call, probably with a different answer from the services. A regression there, such as an exception or an empty label, would not be caught. The other gap is what follows a refusal. The dialog is meant to stay open and let the user try again. The test stops right after the refusal, so nobody checks that a second attempt in the same fields actually logs in.

For the first gap I turn the refusal test into a `[Theory]` with a `bool unknownUser` parameter and two `InlineData` rows. `Services.User` and `Services.Password` are runtime values, so they cannot go into attribute data. A flag that chooses the pair inside the body is the simplest way around that. With false the inputs stay `Services.User` and "wrong", exactly as today. With true they become "nobody" and `Services.Password`. I rename the method to say it covers the unknown user too. No other code refers to a test method, so the rename breaks nothing. Every assertion after the wait stays as it is for both rows, so nothing is loosened.

For the second gap I add a separate test instead of stretching the theory. Retrying is its own behaviour, and a failure should point at it directly. The new test shows a fresh dialog, logs in with the wrong password and waits for the refusal. It asserts that credentials are not yet valid. Then it calls `Login` again on the same dialog with `Services.Password` and waits until `ConsoleCredentialsManager.AreCredentialsValid` turns true. Acceptance probably happens asynchronously, the same way the refusal does, so waiting through `Ui.Until` is safer than asserting straight after the click. It ends by checking that the dialog's result is now `DialogResult.OK`. The existing test treats `None` as the mark of a refused dialog, and an accepted one probably sets OK. The constructor already clears `Credentials` before each test, so this one starts logged out.

Both tests need the same sequence: log in, find `lblMessage`, and wait for text. Copying those three lines into two places invites them to drift, so I pull them into a static helper beside `Login`. It takes the dialog, user and password, waits for the refusal, and returns the label so the theory can still compare its text. The comment about the refusal appearing asynchronously moves into the helper's summary, so it stays with the wait it explains.

One alternative the code suggests is to read `SettingsManager.Load().ProvisioningUser` to show that nothing was saved after a refusal. But the login dialog test shows that an earlier test can leave a user in the saved file, and the constructor only clears the copy in memory. A file check here could fail for reasons unrelated to the refusal. So I keep to the in-memory check that already exists.

For the inputs: under the present lines, the only case run is (Services.User, "wrong"), which expects "Invalid user name or password", `None` and invalid credentials. Under the new lines that case still runs unchanged as the false row. The true row runs ("nobody", Services.Password) and expects the same text, `None` and invalid credentials. The retry test runs (Services.User, "wrong") and expects invalid credentials, then (Services.User, Services.Password) in the same dialog and expects valid credentials and `DialogResult.OK`.

One edge remains. If the services stub answers an unknown user with some other text, the true row will fail. That would be a real difference in behaviour worth seeing. The current wording of the message suggests it is shared, though that still has to be checked against the stub.

@@ -48,6 +48,18 @@
             Ui.Find<MaterialRaisedButton>(dialog, "btnOk").PerformClick();
         }
 
+        /// <summary>
+        /// Logs in with credentials the services refuse and returns the message label once it has
+        /// gained text; the refusal appears asynchronously, so this waits for it.
+        /// </summary>
+        static async Task<MaterialLabel> LoginRefused(ProvisioningCredentials dialog, string user, string password)
+        {
+            Login(dialog, user, password);
+            var message = Ui.Find<MaterialLabel>(dialog, "lblMessage");
+            await Ui.Until(() => message.Text.Length > 0, "the refusal");
+            return message;
+        }
+
         [Fact]
         public void TheLoginDialogSavesAcceptedCredentialsAndTheyAreValidatedAtTheNextStart()
         {
@@ -82,17 +94,18 @@
             });
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefusedWithTheServicesMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongPasswordOrUnknownUserIsRefusedWithTheServicesMessage(bool unknownUser)
         {
             Ui.Run(async () =>
             {
                 var dialog = new ProvisioningCredentials();
                 dialog.Show();
-                Login(dialog, Services.User, "wrong");
-                var message = Ui.Find<MaterialLabel>(dialog, "lblMessage");
-                // The refusal appears asynchronously, so wait for the label to gain text.
-                await Ui.Until(() => message.Text.Length > 0, "the refusal");
+                // Either the known user with a wrong password or an unknown user with the right
+                // one; the message names both fields, so both cases must give the same text.
+                var message = await LoginRefused(dialog, unknownUser ? "nobody" : Services.User, unknownUser ? Services.Password : "wrong");
 
                 Assert.Equal("Invalid user name or password", message.Text);
                 // The dialog set no result, and neither valid credentials nor a user name were
@@ -100,6 +113,24 @@
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.False(ConsoleCredentialsManager.AreCredentialsValid);
                 Assert.True(string.IsNullOrEmpty(GenericSettings.SettingsManager.ProvisioningUser));
+            });
+        }
+
+        [Fact]
+        public void ARefusedLoginCanBeRetriedInTheSameDialog()
+        {
+            Ui.Run(async () =>
+            {
+                var dialog = new ProvisioningCredentials();
+                dialog.Show();
+                await LoginRefused(dialog, Services.User, "wrong");
+                Assert.False(ConsoleCredentialsManager.AreCredentialsValid);
+
+                // The dialog stays open after a refusal, so the right password typed into the
+                // same fields must be accepted without reopening it.
+                Login(dialog, Services.User, Services.Password);
+                await Ui.Until(() => ConsoleCredentialsManager.AreCredentialsValid, "the accepted retry");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             });
         }
 
